Switching away from this item screen and back loses the item that was on it. The ACTIVETAB restore reads back a saved item number and event stage, but this screen never saves either of them, so the reload after a tab switch does not come back to the record the user was looking at. After any successful action that puts an item on screen, it should be remembered so that returning to the tab shows it again. After a delete, a record that no longer exists should not be restored.

The ACTIVETAB branch of OnRetrieve restores four things from the panel store under the "UID02135A" prefix: "lookup", "column", "stage" and "XITEM_NO". Its own comment admits the gap. The LOOKUP branch writes "lookup" and "column", but "stage" and "XITEM_NO" are read and never written in this class. So ZZEventStage and the entity's ITEM_NO are loaded with whatever the panel store holds for keys that nothing here fills. The retrieve that follows then runs against that value, not against the item the user last had on screen. Lookup text and column survive a tab switch; the record itself does not.

The fix is to write those two keys wherever the view entity is actually replaced. ACTIVETAB already knows how to consume them, and I don't want to change its reading side. The reading side is the stored-format contract with the panel store, and I should keep the key names and the meaning of the values exactly as ACTIVETAB expects them. "XITEM_NO" holds the item number and "stage" holds what goes back into ZZEventStage.

Where does the view entity change? OnRetrieve swaps it in only when DATA_STATUS_CODE is "Verified", in two identical branches (LOOKUP and everything else). OnDefault, OnUpdate and OnAddNew swap it in after a commit when the model reports no exceptions. OnUserDef swaps it in on no exceptions without committing. Every one of those swap points also copies ZZEventStage into ZZVIEW_STAGEU_CODE. So the stage to remember is ZZEventStage at the moment of the swap, which is exactly the value ACTIVETAB later puts back into ZZEventStage. I record state only at these points. A failed retrieve or a rejected update leaves the view entity alone, and the remembered item should match what is on screen.

I considered writing the keys once, at the end of Process or in Render, from whatever entity the view holds then. That would catch every path in one place. But Process also runs after a rollback, and Render runs regardless of outcome. Tying the write to the success branches keeps the panel in step with the same conditions that already govern the view entity, and I don't have to work out from afar whether an action succeeded. A small private helper that takes the new entity keeps the six call sites to one line each. It writes both keys through the ZZPanels indexer, which the LOOKUP branch already uses as a setter in the same two-part form.

Delete needs its own treatment. OnDelete commits, then calls OnRetrieve("NEXT"), which matches no branch and reloads with the current view entity. If that reload verifies, the new helper call inside OnRetrieve records the reloaded item, and that is right. If it does not verify, the view keeps the deleted entity, and without extra care the panel would keep pointing at an item that is now gone. So right after the commit and before the reload, I clear "XITEM_NO" to an empty string. A verified reload overwrites it; an unverified one leaves it empty rather than naming a deleted record. I clear only the item and not the stage, because the stage describes the screen and not the record.

An example. Suppose a PICKUP arrives whose ZZEventOpts decodes to ITEM_NO "A100", and the model's retrieve comes back "Verified". Today the view shows A100, ZZVIEW_STAGEU_CODE takes ZZEventStage, and the panel's "XITEM_NO" is untouched. A later ACTIVETAB sets ITEM_NO from that untouched key, and the screen does not return to A100. With the helper call in the verified branch, "XITEM_NO" becomes "A100" and "stage" becomes the current ZZEventStage, so ACTIVETAB sets ITEM_NO back to A100 and retrieves it.

A second example. With A100 on screen, a delete succeeds. If the "NEXT" reload verifies with ITEM_NO "B200", the panel ends up holding "B200". If the reload does not verify, the panel holds "" rather than "A100". Either way ACTIVETAB does not come back asking for A100.

OnUserDef is a slightly different case because it commits nothing itself. Still, it replaces the view entity on success, so the screen shows that entity. Remembering it there keeps the tab consistent with the screen. Whether the user-defined action's data persists is the model's business, and that does not change. I put the call after the existing trace line inside the success block. The summary comment above the method says it "only swaps in the result", which becomes inaccurate, so I reword it to mention that the result is also remembered for the tab.

Other comments have to be mended too. The ACTIVETAB comment stating that "stage" and "XITEM_NO" are not written in this class becomes false. It should say where they are now written and that a successful delete clears the item. The comment before the post-retrieve branches says the view entity and codes change only on "Verified". I extend it to say the tab state is recorded under the same condition. The OnDelete comment about "NEXT" should say that the remembered item is cleared first and replaced only by a verified reload.

Some edge cases. ITEM_NO on the entity is probably a string, given that it is assigned straight from both the Spliter indexer and the ZZPanels getter. ZZEventStage is likewise assigned from the ZZPanels getter, so writing both back through the setter should type-check the same way ZZLookup does. I still want to check that ZZPanels setters are not limited to keys declared elsewhere, though the existing "lookup" and "column" writes suggest free keys are fine. When ACTIVETAB itself succeeds, the helper writes back the same values it just read. That is harmless and keeps the rule simple. If an exception escapes an action, Process rolls back. Because the helper runs after Trans.Commit() in the committing actions, a failed commit throws before anything is recorded. The "view_status" context that ACTIVETAB reads through getVContexts stays as it is. I see no setter counterpart used in this class, and guessing one is outside this change.

Callers should be unaffected in signature. The test subclass overrides OnUserDef, and the site helper constructs the page and calls ProcessRequest. No public or protected member changes. Both new helpers are private and have names no subclass could already be relying on. The only observable difference is in panel state after successful actions.

A test should pin down a few things. First, after a verified PICKUP for a given item, an ACTIVETAB request retrieves that same item. Second, after an unverified retrieve, the remembered item is still the previous one. Third, after an update or add-new that reports exceptions, nothing is recorded. Fourth, after a successful delete whose reload fails, the remembered item is empty. With the failing-page subclass, a test can also confirm that a user-defined action with exceptions leaves the panel untouched.

@@ -18,6 +18,24 @@
         private UID02135AV _UID02135AV = new UID02135AV();
         #region "UID02135A"
         public UID02135AUI() {
+        }
+
+        /// <summary>
+        /// Saves the item now on screen and the current event stage under the "UID02135A"
+        /// panel keys that ACTIVETAB reads back, so returning to the tab reloads the same item.
+        /// Called only where the view entity is actually replaced.
+        /// </summary>
+        private void RememberPanelState(UID02135AE oE_UID02135A) {
+            _UID02135AV.ZZPanels["UID02135A", "XITEM_NO"] = oE_UID02135A.ITEM_NO;
+            _UID02135AV.ZZPanels["UID02135A", "stage"] = _UID02135AV.ZZEventStage;
+        }
+
+        /// <summary>
+        /// Drops the remembered item after a delete, so ACTIVETAB does not ask for a record that
+        /// no longer exists when the reload that follows is not "Verified".
+        /// </summary>
+        private void ForgetPanelItem() {
+            _UID02135AV.ZZPanels["UID02135A", "XITEM_NO"] = "";
         }
         /// <summary>
         /// Dispatches on cDefined_Code: LOOKUP fills the lookup arguments, PICKUP and ACTIVETAB set
@@ -74,8 +92,9 @@
                 oE_UID02135A.ITEM_NO = objSplit["ITEM_NO"];
             } else if (cDefined_Code == "ACTIVETAB") {
                 // Restores the state saved under the "UID02135A" panel keys. The LOOKUP branch
-                // writes "lookup" and "column"; "stage" and "XITEM_NO" are read here but not
-                // written in this class.
+                // writes "lookup" and "column"; "stage" and "XITEM_NO" are written by
+                // RememberPanelState whenever an action replaces the view entity, and a
+                // successful delete clears "XITEM_NO".
                 _UID02135AV.ZZLookup = _UID02135AV.ZZPanels["UID02135A", "lookup"];
                 _UID02135AV.ZZWebOption = _UID02135AV.ZZPanels["UID02135A", "column"];
                 _UID02135AV.ZZEventStage = _UID02135AV.ZZPanels["UID02135A", "stage"];
@@ -92,18 +111,21 @@
             ZZTrace.Debug(ZFILE_NAME, oE_UID02135A_TMP.ITEM_NO);
 
             // The view entity and its status and stage codes change only when the retrieve reports
-            // "Verified"; otherwise the view keeps its current entity.
+            // "Verified"; otherwise the view keeps its current entity. The item and stage are
+            // remembered for ACTIVETAB under the same condition.
             if (cDefined_Code == "LOOKUP") {
                 if (oE_UID02135A_TMP.DATA_STATUS_CODE == "Verified") {
                     _UID02135AV.Entity = oE_UID02135A_TMP;
                     _UID02135AV.ZZVIEW_STATUS_CODE = _UID02135AV.ZZEventStatus;
                     _UID02135AV.ZZVIEW_STAGEU_CODE = _UID02135AV.ZZEventStage;
+                    RememberPanelState(oE_UID02135A_TMP);
                 }
             } else {
                 if (oE_UID02135A_TMP.DATA_STATUS_CODE == "Verified") {
                     _UID02135AV.Entity = oE_UID02135A_TMP;
                     _UID02135AV.ZZVIEW_STATUS_CODE = _UID02135AV.ZZEventStatus;
                     _UID02135AV.ZZVIEW_STAGEU_CODE = _UID02135AV.ZZEventStage;
+                    RememberPanelState(oE_UID02135A_TMP);
                 }
 
             }
@@ -122,6 +144,7 @@
                 _UID02135AV.Entity = oE_UID02135A_TMP;
                 _UID02135AV.ZZVIEW_STATUS_CODE = _UID02135AV.ZZEventStatus;
                 _UID02135AV.ZZVIEW_STAGEU_CODE = _UID02135AV.ZZEventStage;
+                RememberPanelState(oE_UID02135A_TMP);
             }
             _UID02135AV.Exceptions = oE_UID02135A_TMP.Exceptions;
         }
@@ -138,6 +161,7 @@
                 _UID02135AV.Entity = oE_UID02135A_TMP;
                 _UID02135AV.ZZVIEW_STATUS_CODE = _UID02135AV.ZZEventStatus;
                 _UID02135AV.ZZVIEW_STAGEU_CODE = _UID02135AV.ZZEventStage;
+                RememberPanelState(oE_UID02135A_TMP);
             }
             _UID02135AV.Exceptions = oE_UID02135A_TMP.Exceptions;
         }
@@ -154,6 +178,7 @@
                 _UID02135AV.Entity = oE_UID02135A_TMP;
                 _UID02135AV.ZZVIEW_STATUS_CODE = _UID02135AV.ZZEventStatus;
                 _UID02135AV.ZZVIEW_STAGEU_CODE = _UID02135AV.ZZEventStage;
+                RememberPanelState(oE_UID02135A_TMP);
             }
             _UID02135AV.Exceptions = oE_UID02135A_TMP.Exceptions;
         }
@@ -162,6 +187,9 @@
             UID02135AE oE_UID02135A_TMP = _UID02135AM.Delete(_UID02135AV.Entity);
             if(oE_UID02135A_TMP.Exceptions.Count == 0) {
                 Trans.Commit();
+                // The deleted item is forgotten first; a "Verified" reload below remembers the
+                // item it brings in, otherwise ACTIVETAB finds no item to restore.
+                ForgetPanelItem();
                 // "NEXT" matches none of the OnRetrieve branches, so the view entity is reloaded
                 // directly. It is replaced only if the reload is "Verified".
                 OnRetrieve("NEXT");
@@ -174,8 +202,8 @@
         }
 
         /// <summary>
-        /// Unlike the other actions, this commits nothing itself. It only swaps in the result when
-        /// the model reports no exceptions.
+        /// Unlike the other actions, this commits nothing itself. It only swaps in the result, and
+        /// remembers it for ACTIVETAB, when the model reports no exceptions.
         /// </summary>
         public override void OnUserDef(string cAction_Code, string cDefined_Code) {
             _XEventArgs.UDEF_CODE = cDefined_Code;
@@ -188,6 +216,7 @@
                 _UID02135AV.ZZVIEW_STATUS_CODE = _UID02135AV.ZZEventStatus;
                 _UID02135AV.ZZVIEW_STAGEU_CODE = _UID02135AV.ZZEventStage;
                 ZZTrace.Debug(ZFILE_NAME, cAction_Code + "," + cDefined_Code);
+                RememberPanelState(oE_UID02135A_TMP);
             }
             _UID02135AV.Exceptions = oE_UID02135A_TMP.Exceptions;
 
